Moving the selection in a rich text box that has this behavior attached should be cheap, but it is not. When the selection lands on text in a different font, the behavior reads that font and then writes the same font straight back into the document. Picking a font also copies the entire selected text just to learn whether any is selected. Both costs grow with the selection. Selecting text should only update the bound font and never format the document, even where the font is merely inherited. Choosing a font must format exactly the selections it does today.

The expensive path starts in the selection handler. When the value read from the selection is a FontFamily, it is assigned to the FontFamily property, and the existing comment there says what follows: if the value differs from the current one, OnFontFamilyChanged runs and applies the same family back onto the selection. So a step that should only read ends in a document write. Selection changes can arrive in quick succession while someone drags or holds shift with an arrow key, which makes this the path worth trimming.

The second cost sits in the guard before the write. It reads selection.Text and compares its Length with zero. Text builds a string for the whole selection, so a yes or no question costs an allocation proportional to what is selected. Today that price is paid both when a font is picked and on every write-back triggered by a selection change.

The cause of the write-back is that OnFontFamilyChanged cannot tell where a value came from. I want the selection handler to leave a trace while it assigns the property: a field holding the family just read, cleared again in a finally block. The callback then returns early when the incoming family equals that field. The clearing matters, because a remembered family that outlived the assignment could swallow a genuine pick later, for instance after the document has changed underneath it.

A plain boolean for updating from the selection would be the obvious alternative, but it is slightly too blunt. The property is meant to be bound, so a bound source could respond to the assignment by pushing a different family while the handler is still running. A boolean would silently drop that push. Comparing families skips only the value that the selection already has, and a different one still goes on to ApplyFontFamily. Outside the handler the field is null, and a non-null family never equals null, so ordinary picks are unaffected.

Take a selection of five characters in family B while the property holds family A. Under the present lines the property becomes B, the callback runs, selection.Text yields a five character string, its length 5 passes the test, and B is applied to text that is already B. With the change the property still becomes B, but the callback finds B equal to the remembered family and returns, so neither Text nor ApplyPropertyValue is touched. If the user then picks A, the field is null, the comparison fails, and A is applied as before.

There is one visible consequence, and I consider it an improvement. Applying a family sets it explicitly on the selected text, even where the text only inherited it. Simply selecting such text can therefore pin the font today, and probably leaves an undo entry as well. Afterwards selecting leaves the document alone, so inherited text keeps following whatever it inherits from. Anyone relying on selection to pin fonts would notice, but that is hard to see as intended.

For the guard I considered replacing the length test with IsEmpty alone. That is cheaper, but it asks a different question: a selection can span positions without containing any text, and picks would then start formatting things they leave alone now. Instead an empty selection is rejected at once, and otherwise I look forward from Start for a character that lies before End. Finding one proves that Text would be non-empty. The walk only steps over the edges of Inline elements, so it does not wander out of the paragraph into table structure. Anything else, such as a paragraph boundary or an embedded object, falls back to the existing Text test, so the answer matches today's in those cases too.

With 200,000 selected characters starting inside a run, a pick currently builds a string of that length to learn that it is longer than zero. The new check sees text directly after Start and answers without building it. For a bare caret the old string has length 0 and the new check returns false through IsEmpty, so a pick still formats nothing. The write itself still covers the full selection, as it must, because that is the work the user asked for.

Tests should pin both directions. Selecting text whose family is inherited should update the property and leave no local font value on the run, while a later pick should set one. A binding that answers a selection change with another family should still have that family applied. For the guard I would cover a caret, a selection starting at the edge between two runs, one holding only a paragraph break, and one holding only an embedded control, each compared with whether Text is non-empty. The header comment also needs to say that selection changes no longer write to the document.

@@ -1,8 +1,8 @@
 /*
  * Keeps a FontFamily dependency property and a RichTextBox selection in step in both directions,
  * so a bound font picker both shows and changes the selection's font. Selection changes copy the
- * selection's family into the property, and property changes push a non-null family onto a
- * selection that holds text.
+ * selection's family into the property without writing to the document. Any other property change
+ * pushes a non-null family onto a selection that holds text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +24,9 @@
         }
 
         private RichTextBox _target;
+
+        // The family just read from the selection, set only while it is copied into the property.
+        private FontFamily _familyFromSelection;
 
         protected override void OnAttached()
         {
@@ -54,9 +57,17 @@
             if (currentFamily is FontFamily)
             {
                 // When this value differs from the current one, setting it runs
-                // OnFontFamilyChanged, which applies the same family back onto the selection if it
-                // holds text.
-                FontFamily = (FontFamily)currentFamily;
+                // OnFontFamilyChanged. The selection already has this family, so it is remembered
+                // for that long to keep it from being applied back.
+                _familyFromSelection = (FontFamily)currentFamily;
+                try
+                {
+                    FontFamily = _familyFromSelection;
+                }
+                finally
+                {
+                    _familyFromSelection = null;
+                }
             }
             else
             {
@@ -69,6 +80,10 @@
             // Null (a mixed selection) is no font to apply: ApplyPropertyValue throws on it.
             if (_target == null || fontFamily == null) return;
 
+            // A family that was just read from the selection needs no write. A different one set
+            // in the meantime, for example by a binding, is still applied.
+            if (fontFamily.Equals(_familyFromSelection)) return;
+
             ApplyFontFamily(FontFamily);
         }
         private void ApplyFontFamily(FontFamily fontFamily)
@@ -76,10 +91,29 @@
             TextSelection selection = _target.Selection;
             // A bare caret with no selected text is left unchanged, so picking a font with nothing
             // selected does not format anything.
-            if (selection.Text.Length > 0)
+            if (HoldsText(selection))
             {
                 selection.ApplyPropertyValue(TextElement.FontFamilyProperty, fontFamily);
             }
         }
+
+        private static bool HoldsText(TextSelection selection)
+        {
+            if (selection.IsEmpty) return false;
+
+            // Reading Text copies the whole selection into a string. The first character is usually
+            // at the start or just past a few inline element edges, so look for it there first.
+            TextPointer position = selection.Start;
+            while (position != null && position.CompareTo(selection.End) < 0)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text) return true;
+                if (!(position.GetAdjacentElement(LogicalDirection.Forward) is Inline)) break;
+
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            // Paragraph breaks, tables and embedded objects are left for Text to decide.
+            return selection.Text.Length > 0;
+        }
     }
 }
